The cached lookup of active process actions for a set of objects only returns actions that engage every object passed in. When a mixed set is passed and just some of its objects take part in a process, the result comes back empty. Callers should be able to ask the cached lookup for actions engaging at least one of the objects. Existing calls must keep their present results.

GetCachedActiveActionsForObjects takes a connection, a collection of objects and a token, and its loop skips an item unless objectsGuids.All finds every requested GUID in cacheObjects. That rule suits the question "which actions cover this whole selection", but it is the only question a caller can ask. Someone who wants to know whether anything in a selection is busy in a process has to call once per object and merge the dictionaries by hand, even though the data needed is already in the cached item being tested.

With a cached action that engages objects A and B, a request for A and C gives false from All today, because C is not in cacheObjects, so the action is skipped. In the new mode Any finds A and the action goes on to the step lookup. A request for A alone passes under both rules, and a request for C alone passes under neither. The modes therefore differ only when a request of several objects overlaps an action partly.

I add an overload with a matchAny flag and leave the three-argument method in place, handing over to it with false. An optional parameter on the existing method would be shorter, but it alters a public signature, and code already compiled against it would no longer bind. The null check on connection now runs inside the overload, so the old entry point still throws the same ArgumentNullException. The token stays last, as in the existing signature. The choice belongs in the loop and not in the cache: the flag affects only how an item is compared with the request, so both modes can read the same cached items. The uncached query mentioned in the comment keeps its all-objects rule; I see no need to widen it for this, but the comment has to say that the shared rule is now just the default.

Two edge cases deserve thought. On an empty request All is true and Any is false, so the modes would disagree if one reached the loop; an empty collection is probably turned away earlier in the method, which still has to be checked. The other is StepGuid.Value right after the match: the wider rule lets more items get that far, so an action without a step GUID that the strict rule happened to skip could now throw. I leave that read alone, because the strict mode has the same exposure for any item it matches, and hiding such an item would be a separate decision.

A test should pin down the partial overlap: one action engaging A and B, asked for A and C, is absent through the three-argument call and through the overload with false, and present with true. It should also check that C alone gives nothing in either mode, and that an action matching through two objects appears once. The action needs a step that resolves to a wait state, since matching the objects is not the last condition for getting into the result.

@@ -274,6 +274,20 @@
 		/// <exception cref="ArgumentNullException">connection</exception>
 		public static IDictionary<ActiveActionReferenceObject, WaitActionObject> GetCachedActiveActionsForObjects(ServerConnection connection, IEnumerable<ReferenceObject> objects, CancellationToken token)
 		{
+			return GetCachedActiveActionsForObjects(connection, objects, false, token);
+		}
+
+		/// <summary>
+		/// Получает из кэша ожидаемые и выполняемые процессами действия, относящиеся ко всем указанным объектам или хотя бы к одному из них. Если кэш отсутствует, то будет выполнен запрос к серверу, а результат попадет в кэш.
+		/// </summary>
+		/// <param name="connection">Соединение к серверу.</param>
+		/// <param name="objects">Коллекция объектов справочников воздействия.</param>
+		/// <param name="matchAny">Если <c>true</c>, то действие должно относиться хотя бы к одному из указанных объектов; если <c>false</c> – ко всем указанным объектам.</param>
+		/// <param name="token">Токен для операции отмены.</param>
+		/// <returns>Словарь, в котором ключом является объект-реализация справочника (<see cref="ActiveActionReferenceObject"/>), а значением – объект-состояние процедуры процесса (<see cref="WaitActionObject"/>).</returns>
+		/// <exception cref="ArgumentNullException">connection</exception>
+		public static IDictionary<ActiveActionReferenceObject, WaitActionObject> GetCachedActiveActionsForObjects(ServerConnection connection, IEnumerable<ReferenceObject> objects, bool matchAny, CancellationToken token)
+		{
 			if (connection == null)
 				throw new ArgumentNullException(nameof(connection));
 
@@ -314,8 +328,13 @@
 
 				var cacheObjects = item.DataObjectGuids;
 
-				// Same all-objects-contained rule as the uncached query.
-				if (!objectsGuids.All(g => cacheObjects.Contains(g)))
+				// By default the same all-objects-contained rule as the uncached query; with
+				// matchAny a single requested object among the engaged ones is enough.
+				bool isMatch = matchAny
+					? objectsGuids.Any(g => cacheObjects.Contains(g))
+					: objectsGuids.All(g => cacheObjects.Contains(g));
+
+				if (!isMatch)
 					continue;
 
 				Guid stepGuid = item.ActiveAction.StepGuid.Value;
